The personnel tests clean up after themselves by a random six-digit number, and nothing checks whether the database already uses it. If a keycard on the shared server already has that key number, the cleanup deletes it along with the test's own rows. Any company whose name merely ends in those digits is deleted too. The header promises that cleanup removes exactly what the test made, and that should hold. Rows that were there before a test must survive it, and the tests should pin this down. What the existing tests check must stay as it is.

The fault is in how an instance gets its number and what it then does with it. `_n` comes from `new Random().Next(100000, 900000)` with no look at the database, and `Dispose` treats the number as proof of ownership. It deletes from `Keycard` and `DeletedKeycard` wherever `KeyNumber` equals `_n`, and from `Company` wherever the name matches `"%" + _n`. The header comment says this deletes exactly what the test made, but that is only true when nobody else holds the number.

Key numbers are the worst case, because they carry no prefix that marks them as ours. Suppose the draw gives 123456 and the database already has a card with key number 123456 belonging to someone else. Today the test runs, and `Dispose` then removes that card whether or not the test ever inserted one of its own. The company test alone is enough to lose it, since every instance runs the whole cleanup.

The company statement is loose in a second way. With the same draw, the pattern is `%123456`, so a company called "Other Co123456" is deleted, and so is one whose longer number happens to end in those six digits. The company test only ever uses two names, "Co123456" and "Renamed123456". Nothing needs a wildcard; two exact names cover both the state before the rename and the state after it.

One way to solve this is to remember the ids of everything a test inserts and delete by id. That works for `Keycard`, where the inserts return `KeycardID`, but the deleted-record tables are filled by the server and not by the test. The cleanup finds those rows by `KeyNumber` and `LastName`, and I would have to check which id columns they have before relying on them. It would also lose rows whenever a test fails between creating something and recording it.

So I put the guarantee at the start: an instance only takes a number that no row holds yet. If nothing in the cleared tables carries the number when it is drawn, then whatever carries it at the end came from the test, and the deletes by number become exact without changing their shape. Those statements still work after a test that fails halfway, which is the moment cleanup matters most.

The check has to ask the same question the cleanup answers. `InUse` therefore looks at `Personnel` and `DeletedPersonnel` by last name, `Keycard` and `DeletedKeycard` by key number, and `Company` by the two exact names. If the two lists drifted apart, a number could pass the check and still hit a foreign row, so I say in the comment on `InUse` that it mirrors `Dispose`. A single `SELECT EXISTS ... OR EXISTS ...` always gives one row with one boolean, which fits the `[0][0]` way of reading results used here.

The API key table stays out of the check. Its rows are deleted by the full key, which starts with `personnel-jobs-`, so a foreign row is not at risk there. Including it would also make the check answer yes for an instance's own number from the constructor on, and then a test could not look at the other tables separately.

With 123456 taken by a foreign card, the new lines behave like this: `UnusedNumber` draws 123456, `InUse(123456)` is true through the `Keycard` clause, and it draws again. If the next draw is 654321 and no row has it, `_n` becomes 654321 and the card with 123456 is never touched. A company "Other Co654321" does not block that number, and the cleanup leaves it alone, because it equals neither "Co654321" nor "Renamed654321".

Redrawing makes the generator matter. A new `Random` for every draw can be seeded from the clock on some runtimes and then repeat the same value in a tight loop, so I keep one static generator for the class. The range is unchanged, from 100000 to 899999. The loop has no upper limit; it would only spin if every one of those 800,000 numbers were taken, and I do not think that deserves code. There is still a moment between the check and the first insert, but the class belongs to the "Server" collection, whose tests do not run in parallel with each other, so another test there cannot slip in.

`UnusedNumber` takes the draw as a delegate so that a test can decide which numbers come up. Waiting for a random collision would prove nothing. With a queue holding a number used by a person, a number used by a card and a free one, the answer must be the third.

That test should show that each clause counts by itself, so one row must not hide another. The two company names are added and removed in turn. The person holds `_n` while the card gets a number of its own, drawn when `_n` is already taken and therefore different from it. After `DeletePersonnelRecord`, `_n` should probably be held only by the deleted person and the card's number only by the deleted card, which exercises the last two clauses. The card's number is unknown to `Dispose`, so the test clears it in a `finally`, with `Keycard` before `DeletedKeycard` as the regular cleanup has it.

A second test covers the name match. It adds a company called "Other Co" plus `_n`, runs `Dispose` and expects the row to be there still; under the present pattern it would be gone. xUnit calls `Dispose` again afterwards, which is harmless because it consists of deletes that then match nothing. The key is gone after the first call, so that test reads the row back with `Sql` and not over XML-RPC. The header comment also needs to say why the cleanup is exact, since a random number alone never made it so.

@@ -1,8 +1,9 @@
 /*
  * Exercises the personnel, photo, biometric, deleted-record and company calls over XML-RPC on the
- * shared server, using an API key stored with no profile. Each instance picks a random _n and uses
- * it in the key, the last name Rec+_n, key numbers and company names, so that Dispose deletes
- * exactly what the test made. Some rows are inserted or aged directly with Sql to set up states,
+ * shared server, using an API key stored with no profile. Each instance picks a random _n that no
+ * row holds yet and uses it in the key, the last name Rec+_n, key numbers and company names, so
+ * that Dispose deletes exactly what the test made and leaves rows that were there before.
+ * Some rows are inserted or aged directly with Sql to set up states,
  * and responses are read back through the Helpers accessors.
  */
 using System;
@@ -26,9 +27,10 @@
     {
         private readonly ServerFixture _server;
         /// <summary>
-        /// Next(100000, 900000) yields six digits, from 100000 to 899999.
+        /// One generator for all instances, so that drawing again gives another number.
         /// </summary>
-        private readonly int _n = new Random().Next(100000, 900000);
+        private static readonly Random Numbers = new Random();
+        private readonly int _n = UnusedNumber(DrawNumber);
         private readonly string _key;
 
         public PersonnelJobTests(ServerFixture server)
@@ -36,6 +38,33 @@
             _server = server;
             _key = "personnel-jobs-" + _n;
             Sql("INSERT INTO dbo.\"FlexV1APIKey\" (\"APIKey\", \"Name\") VALUES (@p0, 'PersonnelJobTests')", _key);
+        }
+
+        /// <summary>
+        /// Next(100000, 900000) yields six digits, from 100000 to 899999.
+        /// </summary>
+        private static int DrawNumber() => Numbers.Next(100000, 900000);
+
+        private static int UnusedNumber(Func<int> draw)
+        {
+            int number;
+            do
+                number = draw();
+            while (InUse(number));
+            return number;
+        }
+
+        /// <summary>
+        /// Whether a row exists that Dispose would delete for this number. Mirrors the conditions there.
+        /// </summary>
+        private static bool InUse(int number)
+        {
+            return (bool)Sql("SELECT EXISTS (SELECT 1 FROM dbo.\"Personnel\" WHERE \"LastName\" = @p0)"
+                + " OR EXISTS (SELECT 1 FROM dbo.\"DeletedPersonnel\" WHERE \"LastName\" = @p0)"
+                + " OR EXISTS (SELECT 1 FROM dbo.\"Keycard\" WHERE \"KeyNumber\" = @p1)"
+                + " OR EXISTS (SELECT 1 FROM dbo.\"DeletedKeycard\" WHERE \"KeyNumber\" = @p1)"
+                + " OR EXISTS (SELECT 1 FROM dbo.\"Company\" WHERE \"Company\" IN (@p2, @p3))",
+                "Rec" + number, number, "Co" + number, "Renamed" + number)[0][0];
         }
 
         public void Dispose()
@@ -48,8 +77,8 @@
             Sql("DELETE FROM dbo.\"Personnel\" WHERE \"LastName\" = @p0", "Rec" + _n);
             Sql("DELETE FROM dbo.\"DeletedKeycard\" WHERE \"KeyNumber\" = @p0", _n);
             Sql("DELETE FROM dbo.\"DeletedPersonnel\" WHERE \"LastName\" = @p0", "Rec" + _n);
-            // The leading % catches both the Co and the Renamed forms of the company name.
-            Sql("DELETE FROM dbo.\"Company\" WHERE \"Company\" LIKE @p0", "%" + _n);
+            // Both names in full, so that another company whose name ends in the number stays.
+            Sql("DELETE FROM dbo.\"Company\" WHERE \"Company\" IN (@p0, @p1)", "Co" + _n, "Renamed" + _n);
             Sql("DELETE FROM dbo.\"FlexV1APIKey\" WHERE \"APIKey\" = @p0", _key);
         }
 
@@ -119,6 +148,39 @@
         }
 
         [Fact]
+        public void NumberIsPassedOverWhileAnyRowHoldsIt()
+        {
+            foreach (var name in new[] { "Co" + _n, "Renamed" + _n })
+            {
+                Assert.False(InUse(_n));
+                Int(_server.Call("FlexV1.AddCompanyInfo", _key, new Dictionary<string, object> { { "Name", name }, { "City", "Oslo" } }));
+                Assert.True(InUse(_n));
+                Sql("DELETE FROM dbo.\"Company\" WHERE \"Company\" = @p0", name);
+            }
+
+            int id = Int(_server.Call("FlexV1.AddPersonnelRecord", _key, new Dictionary<string, object> { { "LastName", "Rec" + _n } }));
+            // Drawn while the person holds _n, so it differs from _n and only the card holds it.
+            int cardNumber = UnusedNumber(DrawNumber);
+            try
+            {
+                Sql("INSERT INTO dbo.\"Keycard\" (\"UserID\", \"KeyNumber\") VALUES (@p0, @p1)", id, cardNumber);
+                int free = UnusedNumber(DrawNumber);
+                Assert.Equal(free, UnusedNumber(new Queue<int>(new[] { _n, cardNumber, free }).Dequeue));
+
+                // The deleted records keep both numbers in use.
+                Assert.True(Bool(_server.Call("FlexV1.DeletePersonnelRecord", _key, id)));
+                Assert.True(InUse(_n));
+                Assert.True(InUse(cardNumber));
+            }
+            finally
+            {
+                // Dispose only knows _n.
+                Sql("DELETE FROM dbo.\"Keycard\" WHERE \"KeyNumber\" = @p0", cardNumber);
+                Sql("DELETE FROM dbo.\"DeletedKeycard\" WHERE \"KeyNumber\" = @p0", cardNumber);
+            }
+        }
+
+        [Fact]
         public void DeletedPersonAndCardAreInTheFeeds()
         {
             int id = Int(_server.Call("FlexV1.AddPersonnelRecord", _key, new Dictionary<string, object> { { "LastName", "Rec" + _n } }));
@@ -137,6 +199,23 @@
         }
 
         [Fact]
+        public void DisposeLeavesCompanyWhoseNameOnlyEndsInTheNumber()
+        {
+            string name = "Other Co" + _n;
+            Int(_server.Call("FlexV1.AddCompanyInfo", _key, new Dictionary<string, object> { { "Name", name }, { "City", "Oslo" } }));
+            try
+            {
+                Dispose();
+                // Read with Sql because the API key is gone by now.
+                Assert.Single(Sql("SELECT \"Company\" FROM dbo.\"Company\" WHERE \"Company\" = @p0", name));
+            }
+            finally
+            {
+                Sql("DELETE FROM dbo.\"Company\" WHERE \"Company\" = @p0", name);
+            }
+        }
+
+        [Fact]
         public void CompanyIsAddedRenamedListedAndDeleted()
         {
             var company = new Dictionary<string, object> { { "Name", "Co" + _n }, { "City", "Oslo" } };
